OperationConverter only accepts a ConverterParameter that is already a double. The natural XAML spelling, ConverterParameter=10, delivers a string, so the binding throws in both directions, and the forward error blames only the value. Markup authors have to declare a typed double resource for every constant they want to add or multiply by.

Let a parameter written as number text work in both directions, read the same way on every machine regardless of culture. Double parameters must behave as before. Anything else should still fail with the same exception type, and the error should say which parameters are accepted.

Convert first checks that the bound value is a double, then that the parameter is a double, and only then reaches the switch on Operation. If either check fails, control drops to the ArgumentOutOfRangeException at the end of the method. ConvertBack has the same two nested checks and its own final throw. The comment above the parameter check in Convert already admits the consequence: a parameter written as plain text in XAML, such as "10", arrives as a string and ends in the exception.

The cause is that ConverterParameter is typed as object, so WPF has no target type to convert the attribute text to and passes the string through untouched. The converter is the only place that knows a number is wanted, so it is the right place to read one. Asking authors for a typed resource does work today, but it is a lot of markup for a constant like 10.

Take Operation set to Add, a bound value of 25 and the parameter "10". At present the string fails the `parameter is Double` test and Convert throws, with a message saying only that the value should be a System.Double, although the value is fine. With the change, the text is read as 10 and Convert returns 35. Going back, 35 with the same "10" throws today as well, and afterwards gives 25, because the inverse operation gets the same operand. A boxed double 10.0 gives 35 and 25 both before and after.

Both directions have to agree on what a parameter means, otherwise a two-way binding could convert forward and then fail, or drift, on the way back. So I put the reading into one private helper, TryGetOperand, and call it from both methods instead of repeating a string branch in each. Its out variable keeps the name doubleParameter, which lets the switch bodies stay exactly as they are. The helper tries the double first, so existing callers take the same path and get the same value.

The culture needs a deliberate choice. Both methods receive a culture argument, and using it would be tempting, but that culture describes how the binding presents values to the user. The parameter is a literal typed by a developer in markup, where numbers are written with a dot. I therefore parse with CultureInfo.InvariantCulture, so "1.5" means one and a half whatever culture the binding carries. Following the culture argument would make the same markup depend on it.

For the number style I use NumberStyles.Float. It permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. That matters for "1,5": the default double style would accept the comma as a thousands separator and quietly produce 15, while Float rejects it and the author sees an error. A silent factor of ten in a layout calculation would be much harder to track down than an exception.

Failures keep their type. Text such as "abc", an empty string, a null parameter or a boxed int all make the helper return false and reach the same final throw as a value that is not a double. I am not widening the converter to other numeric types, since the gap here is about markup text. The two final messages do need to change: the forward one never mentions the parameter, and the backward one would wrongly insist that it be a double. Both now state the accepted kinds. The header comment and the comment above the forward throw also describe the old restriction, so they change along with it.

A test should pin "10" against 10.0 in both directions for each operation, and "1.5" with a culture argument that uses a decimal comma, expecting the same result as under the invariant culture. It should also check that "1,5", "abc", null and a boxed int still raise ArgumentOutOfRangeException from both methods. One case with a string as the bound value is worth having too, because only the parameter gains text support and the value check stays strict.

@@ -1,7 +1,7 @@
 /*
  * Applies one arithmetic operation, chosen by the Operation property, between the bound double and
- * a double ConverterParameter. Converting back applies the inverse operation with the same
- * parameter.
+ * the ConverterParameter, which is either a double or number text such as "10" or "1.5". Converting
+ * back applies the inverse operation with the same parameter.
  */
 using System;
 using System.Globalization;
@@ -24,10 +24,9 @@
     {
         if (value is Double doubleValue)
         {
-            // The parameter must already be a double. A parameter written as plain text in XAML,
-            // such as "10", arrives as a string, fails this check and falls through to the
-            // exception below.
-            if (parameter is Double doubleParameter)
+            // A parameter written as plain text in XAML, such as "10", arrives as a string and is
+            // parsed here. Text that is not a number falls through to the exception below.
+            if (TryGetOperand(parameter, out double doubleParameter))
             {
                 switch (this.Operation)
                 {
@@ -48,15 +47,17 @@
             }
         }
 
-        // Reached when either the value or the parameter is not a double.
-        throw new ArgumentOutOfRangeException($"value should be of type {typeof(Double)}");
+        // Reached when the value is not a double, or when the parameter is neither a double nor
+        // number text.
+        throw new ArgumentOutOfRangeException(
+            $"value should be of type {typeof(Double)}, parameter of type {typeof(Double)} or number text");
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is Double doubleValue)
         {
-            if (parameter is Double doubleParameter)
+            if (TryGetOperand(parameter, out double doubleParameter))
             {
                 switch (this.Operation)
                 {
@@ -79,8 +80,32 @@
             }
         }
 
-        throw new ArgumentOutOfRangeException($"value and parameter should be of type {typeof(Double)}");
+        throw new ArgumentOutOfRangeException(
+            $"value should be of type {typeof(Double)}, parameter of type {typeof(Double)} or number text");
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the operand from the converter parameter, which may be a double or number text.
+    /// </summary>
+    private static bool TryGetOperand(object parameter, out double operand)
+    {
+        if (parameter is Double doubleParameter)
+        {
+            operand = doubleParameter;
+            return true;
+        }
+
+        if (parameter is String text)
+        {
+            // The text is a literal from markup, so it is read with the invariant culture and not
+            // with the culture of the binding. Group separators are not allowed: "1,5" is rejected
+            // instead of being read as 15.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out operand);
+        }
+
+        operand = 0;
+        return false;
+    }
 }
